When the client keeps failing to receive a message (error code 5), sending goes on past the dedicated receive limit for as long as the general retry setting allows. The receive limit should be final, so callers get the failure promptly and connection retries stay separate.

The loop tracks two kinds of failure, but the receive limit doesn't actually limit anything. A code 5 result increments `receiveRetries`, and `receiveRetryNeeded` turns false once `MaxFailedReceiveMessagesRetries` is reached. That false value doesn't stop the loop. It only sends the result into the else branch, where `retries` is incremented and compared with `RetriesCount`, as if the connection had failed. The existing comment says as much: from the third failure on, each one uses up a general retry.

Take `RetriesCount` 5 and a client that always answers with code 5. Attempts 1 and 2 are retried on the receive counter, attempt 3 brings `retries` to 1, and the loop only stops when `retries` reaches 5, on attempt 7. With the new lines `shouldRetry` comes straight from the receive comparison, so attempt 3 is the last. Constant `ConnectionFailed` with the same setting gives 5 attempts both before and after, because that branch keeps its counter and its comparison.

I let each branch decide `shouldRetry` for its own kind of failure, which makes the intermediate flag unnecessary. Raising or lowering the constant wouldn't help, since the overflow into the general counter would remain. Resetting `receiveRetries` after a connection failure would be a different policy, so I leave the count cumulative: code 5, `ConnectionFailed`, code 5, code 5 now ends on the fourth attempt, even if general retries remain. The code 5 check still comes first, and any other status still breaks out.

Callers will notice fewer attempts, and so an earlier failure, when code 5 persists and `RetriesCount` is above 1. A message that would only have got through on a later attempt now comes back as failed. With `RetriesCount` 0 or 1 the third code 5 already ends the loop today. Tests should pin three attempts for constant code 5 with a large `RetriesCount`, the unchanged count for constant `ConnectionFailed`, and the mixed sequence above.

@@ -43,35 +43,28 @@
             bool shouldRetry = true;
             while (shouldRetry)
             {
-                bool receiveRetryNeeded = false;
-
                 // Cancellation throws here instead of returning the previous attempt's result.
                 mParams.Cancellation.ThrowIfCancellationRequested();
 
                 result = await this.ExecuteActionAsync().ConfigureAwait(false);
 
-                // The first two code 5 failures are retried without touching the general counter.
-                // From the third one on, each falls through and uses up a general retry.
+                // Code 5 failures have their own limit and never touch the general counter.
+                // The third one ends the loop, whatever RetriesCount allows.
                 if (HasClientFailedToReceiveTheMessage(result))
                 {
                     receiveRetries++;
-                    receiveRetryNeeded = receiveRetries < MaxFailedReceiveMessagesRetries;
+                    shouldRetry = receiveRetries < MaxFailedReceiveMessagesRetries;
                 }
                 else if (result.Status != SendTcpRequestResponseStatus.ConnectionFailed)
                 {
                     break;
                 }
-
-                if (receiveRetryNeeded)
-                {
-                    shouldRetry = true;
-                }
                 else
                 {
-                    // ConnectionFailed results and code 5 results from the third on land here.
-                    // With RetriesCount 3 and repeated ConnectionFailed, attempts 1 and 2 are each
-                    // followed by a wait and attempt 3 is returned, so RetriesCount is the total
-                    // number of attempts, and 0 or 1 means a single attempt.
+                    // Only ConnectionFailed results are counted here. With RetriesCount 3 and
+                    // repeated ConnectionFailed, attempts 1 and 2 are each followed by a wait and
+                    // attempt 3 is returned, so RetriesCount is the total number of attempts, and
+                    // 0 or 1 means a single attempt.
                     retries++;
                     shouldRetry = retries < mParams.RetryOptions.RetriesCount;
                 }
